Points that reach the multi-colored rolling list in bulk cannot easily get matching colors. A list built from existing points starts with no colors at all, and giving one color to a whole batch means filling a color array by hand. A batch that overruns the capacity also leaves surplus colors behind, so colors and points no longer line up by position. Callers should be able to supply one color when building the list from existing points or when adding a batch, and colors must match the remaining points after any batch.

The list keeps its colors in `_colors`, apart from the points, and the two are matched only by position. `MultiColoredBar` reads `Colors[index]` to choose its fill, so a color that is missing or shifted shows up directly as an exception or a wrongly painted bar. Single points are handled well today: the single-point `Add` appends a color, appends a point, and then removes colors from the front until there are no more colors than points. Points that arrive several at a time do not get the same care.

The first gap is the constructor that takes an `IPointList`. It passes the points to the base class and has an empty body, so the points are present while `_colors` is empty. Suppose the source holds three points. `Colors` then has zero entries, and reading `Colors[0]` throws. If a red point is added next, `_colors` holds only red at index 0, although the red point is the newest one and sits at the end. The trimming loop cannot repair this, because it only acts when there are too many colors, not too few.

The second gap is the batch `Add`. It calls `AddRange` on the colors and then adds the points, but nothing trims afterwards. Take a capacity of 3 and a batch of five points colored red, green, blue, yellow and white. The base class keeps the last three points, yet `Colors` keeps all five entries, so the point at index 0, which should be blue, is paired with red. The next single-point `Add` would trim the surplus, but a graph drawn before that uses the wrong colors.

For the constructor I add an overload that takes the points and a color, and fills `_colors` with one entry per point. The fill loop runs up to `Count` rather than `rhs.Count`, because the colors have to match what this list actually holds after the base constructor has run. With three source points and blue, `Colors` becomes blue, blue, blue. If a red point is then added and the oldest point drops out, trimming gives blue, blue, red, which is the right order. The base class probably sizes the copied list to the number of source points, which is worth checking, but the pairing holds either way: if there is room for a fourth point, there are four colors for four points.

I leave the existing `IPointList` constructor alone. Giving it a default color would be an arbitrary choice, and it would change what current callers find in `Colors`. Someone may also build the list that way and assign `Colors` afterwards, which still works.

For batches I add an `Add` overload with one `Color` and two coordinate arrays. It builds a color array of `x.Length` entries and delegates to the existing array overload, so there is only one path that appends a batch, and arrays of unequal length are treated exactly as that overload treats them. The new signature does not compete with the single-point one, since `double[]` and `double` do not convert to each other. The calls in `MldSeriesJumpBarGraphController` that pass a single color therefore keep resolving as they do now, provided they pass plain coordinates, as they probably do.

The trimming moves into a private `TrimColors`, called at the end of both the single-point and the batch `Add`. Copying the loop into the batch method would work too, but then the pairing rule would live in two places. I use `RemoveRange` instead of repeated `RemoveAt(0)`, because a large batch can leave many surplus colors and each removal from the front shifts the rest. For a single point the result is the same as before. In the five-point example `Colors` ends as blue, yellow, white. The header comment credits trimming to the single-point `Add` only, so it has to be updated.

Tests should pin down the five-into-three batch, checking both the number and the order of the colors, and the same batch with one color, which should leave three equal entries. A batch that fits should lose no colors. For the constructor, I would check that a three-point source gives three colors, that an empty source gives none, and that a following single-point `Add` puts its color last.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ZedGraph rolling point list of fixed capacity alongside a parallel list of colors, one
- * for each point, matched by position. The single-point Add trims the oldest colors whenever there
- * are more colors than points. Clear empties both lists. Serialization writes and reads the colors
+ * for each point, matched by position. Every Add that takes colors trims the oldest colors whenever
+ * there are more colors than points. A list built from existing points has no colors unless one is
+ * given for them. Clear empties both lists. Serialization writes and reads the colors
  * under the "colors" key, next to the base data.
  */
 using System;
@@ -38,6 +39,16 @@
             :base(rhs)
         {
         }
+
+        // Copies the points of rhs and gives each of them the same color.
+        public MultiColoredRollingPointPairList(IPointList rhs, Color color)
+            :base(rhs)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                _colors.Add(color);
+            }
+        }
         #endregion
 
         public List<Color> Colors
@@ -50,13 +61,7 @@
         {
             _colors.Add(color);
             Add(new PointPair(x, y));
-            // Once the rolling buffer is full, adding a point drops its oldest point and Count
-            // stops growing. For example, with capacity 3 and three points, a fourth color gives
-            // four colors against three points, so the first color is removed.
-            while (_colors.Count > Count)
-            {
-                _colors.RemoveAt(0);
-            }
+            TrimColors();
         }
 
         public void Add(Color[] colors, double[] x, double[] y)
@@ -70,6 +75,31 @@
 
             _colors.AddRange(colors);
             Add(x, y);
+            TrimColors();
+        }
+
+        // Adds a batch of points that all share one color. The array overload checks the lengths.
+        public void Add(Color color, double[] x, double[] y)
+        {
+            Color[] colors = new Color[x.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = color;
+            }
+
+            Add(colors, x, y);
+        }
+
+        // Once the rolling buffer is full, adding points drops the oldest ones and Count stops
+        // growing. For example, with capacity 3, a batch of five colors gives five colors against
+        // three points, so the first two colors are removed.
+        private void TrimColors()
+        {
+            int surplus = _colors.Count - Count;
+            if (surplus > 0)
+            {
+                _colors.RemoveRange(0, surplus);
+            }
         }
 
         public void Clear()
